The twin-barrelled specials (SpecialCar5 and SpecialCar7) get a second barrel that is built differently from the first. The first barrel's flash starts hidden. The second flash, Flash2, is created active, so it probably shows as soon as the special is selected, before any shot is fired. It also has no offset, so it sits exactly where the first flash sits and not by the barrel that is 0.6 to the right. Both barrels of a gun should be built the same way: the second flash hidden at first and placed beside its own muzzle.

Every gun this file builds goes through Gun<T>. It makes an inactive child for the gun, then adds a muzzle at (0, 1, 2.8), an end point at (0, 1, 14) and a child named "Flash", and sets that flash inactive right away. The comment on Gun says the gun child starts inactive so the prefab shows no weapon. The flash is hidden on top of that, so it only appears when the gun script turns it on for a shot.

Two of the specials have a second barrel. Kind 4 (SpecialCar5, the shotgun-like one with dispersion 5) and kind 5 (SpecialCar7) each add "Muzzle2" at (0.6, 1, 2.8), "MuzzleEnd2" at (0.6, 1, 14) and a child "Flash2" stored in currentFlashes2. Those two cases do the setup by hand, repeating what Gun does for the first barrel, and the copy is incomplete in two ways.

First, Flash2 is never deactivated. Child returns an active object, and nothing in either case calls SetActive(false) on currentFlashes2. While the special's gun object is inactive this does not matter. Once the car switches to its special and the gun is activated, Flash2 is probably visible until the SpecialCar5 or SpecialCar7 script first toggles it. The first barrel has no such gap, because Gun hides its flash. Cars 4 and 5 are the ones that get these kinds, since car i gets special kind i, so the bug shows on those two player cars.

Second, Flash2 is created with Child(s5.gameObject, "Flash2"), with no offset, the same way Flash is. Both flashes therefore land on the same spot, probably the gun's origin. The comment in case 4 says the second muzzle and its end point are 0.6 to the right of the first, but the second flash does not follow them. Firing the second barrel lights a flash on top of the first barrel's flash.

The cause is that the idea of a barrel (a muzzle, an end point 14 ahead at the same height, and a hidden flash) lives only inside Gun. The twin-barrel cases had to copy it and missed a step. I want one small helper that builds a whole barrel at a given sideways offset with a name suffix, and I want both Gun and the two special cases to use it. Then the first and second barrels cannot drift apart again.

The helper is Barrel. It takes the gun object, a suffix, the sideways offset x, and two out Transforms for the start and end points, and it returns the flash. It creates "Muzzle" + suffix at (x, 1, 2.8), then "MuzzleEnd" + suffix at (x, 1, 14), then "Flash" + suffix at (x, 0, 0), and calls SetActive(false) on the flash. For the first barrel the suffix is empty and x is 0, which reproduces the names "Muzzle", "MuzzleEnd" and "Flash" and their positions. The flash at (0, 0, 0) is probably where the no-offset Child overload put it already. For the second barrels the suffix is "2" and x is 0.6, which reproduces "Muzzle2" and "MuzzleEnd2" exactly and moves "Flash2" to (0.6, 0, 0), hidden.

I also considered two smaller fixes that stay inside the special cases. One is to add currentFlashes2.SetActive(false) in each case. The other is to pass 0.6 to the existing Child call. Either one fixes today's symptoms, but it leaves the barrel description in three places, and it is the duplication that produced the bug. Routing Gun's own first barrel through the same helper is what makes the two barrels identical by construction, so I take that route.

I return the flash and pass the points through out parameters into locals, not into the gun's fields directly. The file does pass fields as out arguments elsewhere, for example rocket1.rocketClips. But I cannot be sure bulletStartFirstPosition and the second-position members are fields rather than properties, and an out argument on a property would not compile. Locals followed by plain assignments work either way. The caller then stores each value where it belongs: curentFlashes, bulletStartFirstPosition and bulletEndFirstPosition in Gun, and currentFlashes2, bulletStartSecondPosition and bulletEndSecondPosition in the special cases.

One scoping detail matters. All cases of a C# switch share one declaration space. Kind 4 and kind 5 each need their own pair of locals, so I name them start5/end5 and start7/end7 to avoid a duplicate-name error. Gun's own start and end are in a different method and cannot clash.

Order of creation stays the same. Gun still creates the muzzle, then the end point, then the flash, then the "Sound" source. In case 4 Muzzle2, MuzzleEnd2 and Flash2 come before the shotgun clips and source, as they do now. The Mine gun still overwrites bulletStartFirstPosition.localPosition afterwards with (0, 0.3, -3.4), because Gun still hands back the same muzzle transform. RPK's three extra muzzles are not barrels in this sense. They have no end points or flashes of their own, so I leave them as they are.

Take the kind-4 special as an example. Today, after Special(car, 4), the gun holds Muzzle2 at (0.6, 1, 2.8) and MuzzleEnd2 at (0.6, 1, 14), plus Flash2 active at the same local spot as Flash. With the new lines the two points are unchanged, and Flash2 is at (0.6, 0, 0) and inactive, mirroring Flash at (0, 0, 0) inactive. For an ordinary gun such as the minigun, Gun(…, 0.1, 150, 8) yields the same Muzzle, MuzzleEnd and hidden Flash as before. The only difference is that the flash is now placed through an explicit zero offset.

A comment in Gun describes the start and end positions in detail. That description moves onto Barrel, and Gun keeps a short note that the first barrel is centred. The comment in case 4 becomes false in spirit once the flash moves too, so it now says the whole second barrel sits 0.6 to the right. Case 5 had no comment and gets none.

A test should build the prefabs and check three things for Car4's and Car5's "Special" child. Flash2 should exist, have activeSelf false and local position (0.6, 0, 0). Muzzle2 and MuzzleEnd2 should keep their current local positions. Flash on every gun should still be inactive at the origin. A check that Car0's Minigun still has exactly the children Muzzle, MuzzleEnd, Flash and Sound, in that order, would pin down that the first barrel has not changed.

@@ -138,15 +138,28 @@
             gun.speedAttack = speedAttack;
             gun.speedBullet = speedBullet;
             gun.damageBullet = damage;
-            // Both points are local to the gun. The start is 2.8 ahead and 1 up, and the end is 14
-            // ahead at the same height.
-            gun.bulletStartFirstPosition = Child(go, "Muzzle", 0, 1, 2.8f).transform;
-            gun.bulletEndFirstPosition = Child(go, "MuzzleEnd", 0, 1, 14).transform;
-            gun.curentFlashes = Child(go, "Flash");
-            gun.curentFlashes.SetActive(false);
+            // The first barrel is centred on the gun; Barrel places its points and its hidden
+            // flash.
+            Transform start, end;
+            gun.curentFlashes = Barrel(go, "", 0, out start, out end);
+            gun.bulletStartFirstPosition = start;
+            gun.bulletEndFirstPosition = end;
             // Every gun gets a source with the gunShot clip, whatever it fires.
             gun.soundEffect = Source(go, "Sound", "gunShot");
             return gun;
+        }
+
+        // One barrel of a gun: its muzzle, its end point and its flash, named with the suffix.
+        static GameObject Barrel(GameObject gun, string suffix, float x, out Transform start, out Transform end)
+        {
+            // All three are local to the gun and offset x to the side. The start is 2.8 ahead and
+            // 1 up, and the end is 14 ahead at the same height.
+            start = Child(gun, "Muzzle" + suffix, x, 1, 2.8f).transform;
+            end = Child(gun, "MuzzleEnd" + suffix, x, 1, 14).transform;
+            // The flash sits at the barrel's own offset and starts hidden, like every barrel's.
+            GameObject flash = Child(gun, "Flash" + suffix, x, 0, 0);
+            flash.SetActive(false);
+            return flash;
         }
 
         // A trigger part that hurts while the fire button is held (blade, hammer, drill, flame).
@@ -315,19 +328,22 @@
                 case 4:
                     var s5 = Gun<SpecialCar5>(car, "Special", "Bullet", 1, 150, 12);
                     s5.dispersion = 5;
-                    // The second muzzle and its end point are 0.6 to the right of the first.
-                    s5.bulletStartSecondPosition = Child(s5.gameObject, "Muzzle2", 0.6f, 1, 2.8f).transform;
-                    s5.bulletEndSecondPosition = Child(s5.gameObject, "MuzzleEnd2", 0.6f, 1, 14).transform;
-                    s5.currentFlashes2 = Child(s5.gameObject, "Flash2");
+                    // The second barrel, with its muzzle, end point and hidden flash, is 0.6 to the
+                    // right of the first.
+                    Transform start5, end5;
+                    s5.currentFlashes2 = Barrel(s5.gameObject, "2", 0.6f, out start5, out end5);
+                    s5.bulletStartSecondPosition = start5;
+                    s5.bulletEndSecondPosition = end5;
                     s5.shotGunClips = List<AudioClip>(new[] { "shotgun0", "shotgun1" });
                     s5.shotGunSource = Source(s5.gameObject, "ShotgunSound");
                     gun = s5;
                     break;
                 case 5:
                     var s7 = Gun<SpecialCar7>(car, "Special", "Bullet", 0.08f, 150, 10);
-                    s7.bulletStartSecondPosition = Child(s7.gameObject, "Muzzle2", 0.6f, 1, 2.8f).transform;
-                    s7.bulletEndSecondPosition = Child(s7.gameObject, "MuzzleEnd2", 0.6f, 1, 14).transform;
-                    s7.currentFlashes2 = Child(s7.gameObject, "Flash2");
+                    Transform start7, end7;
+                    s7.currentFlashes2 = Barrel(s7.gameObject, "2", 0.6f, out start7, out end7);
+                    s7.bulletStartSecondPosition = start7;
+                    s7.bulletEndSecondPosition = end7;
                     gun = s7;
                     break;
                 case 6:
